Several backend tests fail without saying what went wrong. Two setup logins discard their result, so a failed login only surfaces later as some unrelated error. The check on the persisted player id reports just true or false, whether the key is absent or names another player. The cached artefact test stumbles over a missing activity or artefact id without showing what the server holds. Make these failures explain themselves: which login step failed and in what state, which id was stored, what was sent. Keep every present check, and print no tokens.

The weakness I want to fix is in how these tests fail, not in what they verify. They drive real client services against a local server, so one wrong step early on can show up much later as something that looks unrelated. When that happens the reader should get the step, the expected value and the actual state from the failure text, without having to rerun under a debugger.

The clearest gap is the login whose result is thrown away. The expired-token scenario opens with a bare Run of TryAuthorizeAsync, takes auth.UserData and immediately reads user.Token. The traditions and tools scenario does the same in its online branch and then passes auth.UserData.Token to the calls that seed the award and the progress. If that login ends in Failure, nothing says so. UserData is then probably null, and the test dies on a null reference one or two lines further down, or the seeding call gets refused.

The second gap is the persisted id. Both places that look at it use one Assert.True over TryGet and a comparison joined with a logical and. Suppose the player is p1. If prefs have no playerID, the condition is false; if prefs hold p2, the condition is also false. Both give the same bare complaint that True was expected and False was found. Those are different defects: the first means the id was never written or was wiped, the second means another player has replaced this one. The second reading matters most after the offline refresh, where the whole point is that the credentials survive.

The third gap is in the cached artefact scenario. It calls Single on the parsed activities, so an empty array only yields a generic message about a sequence without elements. It then joins the artefact_id straight into a request path. With no id in the activity, the cast gives null, the path becomes just /artefacts/, and the failure concerns that odd request and not the activity that lacks its id.

I considered writing progress lines through the test framework's output helper. That needs a constructor on this class, and its namespace depends on the framework version, which I would have to check first. It also separates the explanation from the assertion. The message overloads of Assert.True and Assert.False put the facts exactly where the failure is reported, and they add no noise to a passing run.

So I add two small helpers next to Backend. AssertLogin takes a step name, the expected ELoginResult and the controller, runs the login and compares the results. Its message carries both results, IsAuthorized, the user id, the token expiry and the current time. The last two belong together because one scenario is entirely about expiry. The token itself stays out, since a test log is no place for a credential and its value would explain nothing. AssertStoredPlayerId checks presence first and equality second, each with its own text.

Take a first login that returns Failure and leaves no user. Today the result vanishes and user.Token throws. With the helper, the test stops at the login and reports that the first online login expected Success and got Failure, authorized False, user id none, followed by an empty expiry and the current time. For the stored id, a missing key now reads as no playerID in prefs with p1 expected, while a foreign one reads as playerID in prefs is p2, expected p1.

For the artefact I keep the requirement of exactly one activity but state it as a count, with the server's array and the number of files still stored in the message. Zero sent with one still stored points at sending that did not go through; zero with none stored points at an activity that was deleted without arriving. The artefact_id then gets its own check before it is used in a path, and a cache file that is left behind is reported with its path.

There are a few edge cases to mind. UserData can be null after a failed login, so the message uses null-conditional access, and a missing expiry simply formats as empty text. The message is built on passing runs too, but it only reads properties and the clock. AssertLogin is an instance method because Run probably comes from the base class and I do not want to assume it is static; the prefs helper has no such need.

Nothing gets looser. The expected results of the last two logins in the expired-token scenario stay Failure, Success in that order, the id comparisons are as strict as before, and the artefact_path and content checks stay. The two logins that used to be ignored become stricter, since they must now succeed. That is intended: everything after them relies on a valid player. No extra test is needed for the helpers, because the scenarios that call them exercise the passing path.

@@ -41,6 +41,32 @@
             return (container.Resolve<IBackendAuthorizationController>(), container.Resolve<IBackendRequestsWrapper>());
         }
 
+        /// <summary>
+        /// Runs a login and checks its result. The failure text names the step, both results and the
+        /// state the controller is left in, so a test with several logins shows which one went wrong.
+        /// The token is left out of the text; only its expiry is given.
+        /// </summary>
+        private void AssertLogin(string step, ELoginResult expected, IBackendAuthorizationController auth)
+        {
+            ELoginResult actual = Run(auth.TryAuthorizeAsync(default));
+            BackendUserData user = auth.UserData;
+            Assert.True(actual == expected,
+                $"Login ({step}): expected {expected}, got {actual}. "
+                + $"Authorized: {auth.IsAuthorized}, user id: {user?.UserId ?? "none"}, "
+                + $"token expires: {user?.TokenExpiration:O}, now: {DateTime.UtcNow:O}");
+        }
+
+        /// <summary>
+        /// Checks that prefs name userId as the player under the "playerID" key. A missing key and
+        /// another player's id fail with different texts.
+        /// </summary>
+        private static void AssertStoredPlayerId(string userId)
+        {
+            bool found = PlayerPrefsStorage.TryGet("playerID", out string storedId);
+            Assert.True(found, $"No playerID in prefs, expected {userId}.");
+            Assert.True(storedId == userId, $"playerID in prefs is {storedId}, expected {userId}.");
+        }
+
         [Fact]
         public void A_new_player_registers_and_its_token_is_reused_after_a_restart()
         {
@@ -55,7 +81,7 @@
             Assert.False(string.IsNullOrEmpty(user.Token));
             // The new player's id is persisted under the "playerID" prefs key, which is how a
             // later container finds the same player.
-            Assert.True(PlayerPrefsStorage.TryGet("playerID", out string storedId) && storedId == user.UserId);
+            AssertStoredPlayerId(user.UserId);
             ResetWorld();
 
             (auth, _) = Backend();
@@ -71,7 +97,7 @@
         {
             var container = Services();
             var auth = container.Resolve<IBackendAuthorizationController>();
-            Run(auth.TryAuthorizeAsync(default));
+            AssertLogin("first, online", ELoginResult.Success, auth);
             BackendUserData user = auth.UserData;
             string oldToken = user.Token;
             // Backdates the expiry by one second and saves the user under the backend data key, so
@@ -84,16 +110,16 @@
             (auth, _) = Backend(ClosedPort);
             // The refresh fails, yet UserData and the prefs id still name the same player, so a
             // later online attempt can reissue a token for that player.
-            Assert.Equal(ELoginResult.Failure, Run(auth.TryAuthorizeAsync(default)));
+            AssertLogin("expired token, offline", ELoginResult.Failure, auth);
             Assert.Equal(user.UserId, auth.UserData?.UserId);
-            Assert.True(PlayerPrefsStorage.TryGet("playerID", out string storedId) && storedId == user.UserId);
+            AssertStoredPlayerId(user.UserId);
             ResetWorld();
 
             (auth, _) = Backend();
             // An expired token counts as not authorized; the online login then issues a different
             // token for the unchanged user id.
             Assert.False(auth.IsAuthorized);
-            Assert.Equal(ELoginResult.Success, Run(auth.TryAuthorizeAsync(default)));
+            AssertLogin("expired token, online again", ELoginResult.Success, auth);
             Assert.Equal(user.UserId, auth.UserData.UserId);
             Assert.NotEqual(oldToken, auth.UserData.Token);
         }
@@ -163,7 +189,7 @@
                 // because those routes take the player's token.
                 if (server == null)
                 {
-                    Run(auth.TryAuthorizeAsync(default));
+                    AssertLogin("online, before seeding the player's data", ELoginResult.Success, auth);
                     StandInRequest(HttpMethod.Put, "/user-awards", auth.UserData.Token, "[{\"award_id\":7}]");
                     StandInRequest(HttpMethod.Put, "/user-progress", auth.UserData.Token,
                         "[{\"tradition_id\":1,\"instrument_id\":2,\"scores\":30,\"award_level\":2}]");
@@ -242,11 +268,19 @@
                 new System.Collections.Generic.Dictionary<string, string> { ["artefact_path"] = cache });
             Run(requests.SendAllStoredActivity());
 
-            var activity = JArray.Parse(StandInRequest(HttpMethod.Get, "/activities", auth.UserData.Token)).Single();
+            // The count tells an activity that was never sent (still stored) from one that was lost.
+            var activities = JArray.Parse(StandInRequest(HttpMethod.Get, "/activities", auth.UserData.Token));
+            Assert.True(activities.Count == 1,
+                $"Expected one sent activity, the server holds {activities.Count} "
+                + $"and {StoredActivities().Length} still stored: {activities}");
+            var activity = activities[0];
             Assert.Null(activity["artefact_path"]);
+            // Checked before it goes into a path, where a missing id would only give a wrong request.
+            string artefactId = (string)activity["artefact_id"];
+            Assert.False(string.IsNullOrEmpty(artefactId), $"The sent activity has no artefact_id: {activity}");
             Assert.Equal("<graphml id=\"cached\"/>",
-                StandInRequest(HttpMethod.Get, "/artefacts/" + (string)activity["artefact_id"], auth.UserData.Token));
-            Assert.False(File.Exists(cache));
+                StandInRequest(HttpMethod.Get, "/artefacts/" + artefactId, auth.UserData.Token));
+            Assert.False(File.Exists(cache), $"The cache file is still there after sending: {cache}");
         }
 
         [Fact]
